The cache behind the viewer goes stale in ways the user can see. Deleting, renaming or moving a folder removes only that folder's own entry. Its cached children stay behind under the old path and keep their "already loaded" state. If a folder with the same name is created later, the old contents come back without any fetch.

Reloading a folder only adds entries. Items that disappeared on the server, for example through another client, stay listed for good.

A reload should make the folder's cached children match what the server reports. Removing a folder should also clear everything cached beneath it.

The class keeps BitcasaFileInfo's static cache in two structures: dirTree, keyed by full path and sorted ordinally, and dirLoaded, which records whether a folder's listing has been fetched. loadDir fetches a folder only when its dirLoaded flag is false. It then feeds every listed item through GetItem, which adds or refreshes that item's entry. Nothing in the fetch path ever takes an entry away. The reloadDir comment says so directly: only the flag is reset, and callers are expected to remove stale keys themselves.

The callers only partly do that. rename, moveitem and deleteitem each call dirTree.Remove on the target's own fullpath and nothing else. For a file that is enough. For a folder it leaves every descendant key in dirTree, and listChild still finds them by prefix. It also leaves the folder's dirLoaded flag and its subfolders' flags set to true.

Take a concrete case. The cache holds "\Docs", "\Docs\a", "\Docs\a\b.txt" and "\Docs\a\c", and dirLoaded["\Docs\a"] is true. After deleteitem on "\Docs\a", only the "\Docs\a" key is gone, so listChild("\Docs\a") still returns b.txt and c. If the user then creates a new "\Docs\a", the reload of "\Docs" registers it again. Its flag is still true, so loadDir returns it without asking the server and the old children reappear. A renamed or moved folder leaves the same kind of orphans under its old path.

The second gap lies in reloadDir itself. Suppose "\Docs" holds old.txt and keep.txt in the cache, and the server now lists keep.txt and new.txt. Today reloadDir("\Docs\") leaves old.txt in place and adds new.txt, so listChild shows keep, new and old. With the change, the fetch treats the listing as authoritative for that folder's direct children, and listChild shows keep and new.

I solve both with one cache operation: drop a path together with everything under it. I add dropSubtree for that. It trims the path, removes the key itself, and removes every key in dirTree that starts with the path plus a backslash. It also resets to false the dirLoaded flags for the path and its descendants.

I reset the flags instead of removing them on purpose. loadDir indexes dirLoaded[fullpath] directly, just as it indexes dirTree, where the comment already warns that a missing key throws. A false flag is the safe state: if the path comes back through GetItem, the next loadDir fetches it fresh. Probably GetItem registers the flag for new folders anyway, and then the value it sets wins.

dropSubtree refuses the root. After trimming, the root's key is "", and dropping it would empty the cache in a way that clearDictionary is meant to own.

Finding descendants reuses the trick listChild already relies on. Because dirTree keys are ordinal-sorted, all keys that start with a given prefix form one contiguous run, and SkipWhile and TakeWhile read exactly that run. I move that run into a helper, subtreeKeys, which returns a list of keys. I also move listChild's direct-child filter into a second helper, childKeys. The filter itself is unchanged: the key differs from parentpath, and no backslash follows the prefix. listChild then looks up the value for each key, so its results and their order stay the same.

Both helpers return lists rather than lazy sequences, because dropSubtree and the pruning loop remove keys while walking them. The helpers take the BitcasaFileInfo lock themselves. The lock is reentrant, so calls from inside loadDir or reloadDir do not block.

dirLoaded's ordering is not something I want to depend on. For it I filter its Keys with an ordinal StartsWith and materialise the result before assigning. Probably it is a plain generic dictionary, which supports both operations.

For the reload, the fetch loop in loadDir now keeps the fullpath that GetItem returns for each listed item in an ordinal HashSet. Afterwards, every cached direct child of the folder that is not in that set goes through dropSubtree. This relies on an entry's fullpath being exactly its dirTree key. The existing code already assumes that: rename removes dirTree[target.fullpath], and loadALL writes dirLoaded[target.fullpath], which loadDir later reads under the trimmed key.

The pruning sits inside the branch that actually called ListFolder. A folder that is already loaded is never pruned from a stale view. A request that throws leaves the cache untouched.

One edge case needs care: the root is cached under both "" and "\". Listing "" uses the prefix "\", and the key "\" then counts as a direct child, the same way listChild counts it today. It never appears in the fresh set. dropSubtree trims it to "" and refuses it, so the root survives, and I note this next to the loop.

At the call sites, deleteitem and moveitem replace their single-key removal with dropSubtree. They still do so only after a successful server call, because the existing break on failure comes first.

rename changes slightly more. It used to remove the key whether or not the server accepted the rename. Now it drops the subtree only when bResult is true, and a failed rename no longer throws away the folder's cached children. The reload of the parent still runs in both cases, as its comment says. After a success it would prune the old name anyway, but dropping it explicitly also clears the old descendants and their flags.

copyitem stays as it is. A copy does not change the source, so the source's descendants are still valid. Removing its single key and reloading the parent already refreshes it, and the destination reload now also prunes. mkDir is also untouched.

loadall_flag is left alone. Nothing in this class clears it today, and nothing asked for that.

Tests should pin down several results. After deleting a cached folder, listChild on its path returns nothing, and its dirLoaded flag is false. After a folder rename, nothing is listed under the old path. A reload drops a child the server no longer reports, while a child the server still reports survives. Listing the root with reloadDir("\\") must not remove the root entries. A failed delete, like the second deleteitem on an already deleted file, must leave the cache exactly as it was.

I also update the comments that the change makes false: the class header, the reloadDir note about callers cleaning up, the moveitem note about source folders, and the deleteitem note about only the item's own key being removed.

@@ -2,9 +2,11 @@
  * Wraps a BitcasaWrapper client and keeps BitcasaFileInfo's static cache in step with server
  * operations. The cache is filled either one folder at a time by loadDir, guarded by dirLoaded, or
  * all at once by loadALL from a recursive listing. listChild then reads a folder's direct children
- * back out of dirTree. Rename, move, copy, mkdir and delete call the server, drop affected keys
- * from dirTree, and mostly reload a folder so entries return from fresh listings. Progress is
- * reported through the delegate as percentages.
+ * back out of dirTree. A fresh listing is authoritative for the folder it lists: cached children
+ * missing from it are dropped together with everything beneath them. Rename, move, copy, mkdir
+ * and delete call the server, drop affected keys from dirTree (a folder takes its descendants and
+ * their loaded flags with it), and mostly reload a folder so entries return from fresh listings.
+ * Progress is reported through the delegate as percentages.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,8 @@
                 // "\Docs", and the root's "\" becomes "", which is why clearDictionary registers
                 // "".
                 fullpath = fullpath.TrimEnd('\\');
-                // Only the flag is reset; existing child keys are not removed, so callers delete
-                // stale keys from dirTree themselves.
+                // Only the flag is reset here; loadDir's fresh listing then drops any cached child
+                // that the server no longer reports, together with its descendants.
                 BitcasaFileInfo.dirLoaded[fullpath] = false;
                 return loadDir(fullpath, callback);
             }
@@ -88,6 +90,9 @@
                     // the folder to be fetched again.
                     BitcasaFileInfo.dirLoaded[fullpath] = true;
 
+                    // Keys of every entry the server reports for this folder, so cached children it
+                    // no longer reports can be told apart afterwards.
+                    var fresh = new HashSet<string>(StringComparer.Ordinal);
                     var itemlist = responceinfo["result"]["items"];
                     for (ulong i = 0; i < itemlist.size; i++)
                     {
@@ -95,7 +100,19 @@
                         // With an empty parent, GetItem resolves each child's parent through
                         // PathDirMap, which works because this folder was registered when it was
                         // itself listed.
-                        BitcasaFileInfo.GetItem(item as json_objectWrapper, "");
+                        var child = BitcasaFileInfo.GetItem(item as json_objectWrapper, "");
+                        fresh.Add(child.fullpath);
+                    }
+
+                    // A cached child missing from the listing was deleted, renamed or moved on the
+                    // server, so it is dropped along with its descendants. dropSubtree refuses the
+                    // root, which covers the root's "\" key counting as a child of "".
+                    foreach (var key in childKeys(fullpath))
+                    {
+                        if (!fresh.Contains(key))
+                        {
+                            dropSubtree(key);
+                        }
                     }
                 }
                 if (callback != null) callback(100);
@@ -144,25 +161,84 @@
             ArrayList list = new ArrayList();
             lock (typeof(BitcasaFileInfo))
             {
-                // dirTree keys are ordinal-sorted, so all keys that start with parentpath and its
-                // separator form one run; SkipWhile and TakeWhile read only that run.
-                string prefix = parentpath.TrimEnd('\\') + "\\";
-                var items = BitcasaFileInfo.dirTree
-                    .SkipWhile(x => !x.Key.StartsWith(prefix, StringComparison.Ordinal))
-                    .TakeWhile(x => x.Key.StartsWith(prefix, StringComparison.Ordinal));
-                foreach (var item in items)
-                {
-                    // Example: for "\Docs" the prefix is "\Docs\". The key "\Docs\a" is kept,
-                    // while "\Docs\a\b" still holds a backslash after the prefix and is a
-                    // grandchild.
-                    if (item.Key != parentpath && item.Key.Substring(prefix.Length).IndexOf('\\') < 0)
-                    {
-                        list.Add(item.Value);
-                    }
+                foreach (var key in childKeys(parentpath))
+                {
+                    list.Add(BitcasaFileInfo.dirTree[key]);
                 }
             }
             // Order follows dirTree's ordinal key order.
             return (BitcasaFileInfo[])list.ToArray(typeof(BitcasaFileInfo));
+        }
+
+        /// <summary>
+        /// 指定されたパス配下のキーを全て取得する
+        /// </summary>
+        /// <param name="parentpath"></param>
+        /// <returns></returns>
+        List<string> subtreeKeys(string parentpath)
+        {
+            lock (typeof(BitcasaFileInfo))
+            {
+                // dirTree keys are ordinal-sorted, so all keys that start with parentpath and its
+                // separator form one run; SkipWhile and TakeWhile read only that run. The keys are
+                // copied into a list so callers may remove them from dirTree while walking it.
+                string prefix = parentpath.TrimEnd('\\') + "\\";
+                return BitcasaFileInfo.dirTree
+                    .SkipWhile(x => !x.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .TakeWhile(x => x.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたパス直下のキーを取得する
+        /// </summary>
+        /// <param name="parentpath"></param>
+        /// <returns></returns>
+        List<string> childKeys(string parentpath)
+        {
+            lock (typeof(BitcasaFileInfo))
+            {
+                string prefix = parentpath.TrimEnd('\\') + "\\";
+                // Example: for "\Docs" the prefix is "\Docs\". The key "\Docs\a" is kept, while
+                // "\Docs\a\b" still holds a backslash after the prefix and is a grandchild.
+                return subtreeKeys(parentpath)
+                    .Where(key => key != parentpath && key.Substring(prefix.Length).IndexOf('\\') < 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたパスとその配下をキャッシュから取り除く
+        /// </summary>
+        /// <param name="fullpath"></param>
+        void dropSubtree(string fullpath)
+        {
+            lock (typeof(BitcasaFileInfo))
+            {
+                fullpath = fullpath.TrimEnd('\\');
+                // The root is never dropped; only clearDictionary empties the whole cache.
+                if (fullpath == "")
+                {
+                    return;
+                }
+                string prefix = fullpath + "\\";
+                BitcasaFileInfo.dirTree.Remove(fullpath);
+                foreach (var key in subtreeKeys(fullpath))
+                {
+                    BitcasaFileInfo.dirTree.Remove(key);
+                }
+                // Flags are reset rather than removed: loadDir indexes dirLoaded directly, and a
+                // false flag makes a path that comes back under the same name be fetched afresh.
+                var loadedKeys = BitcasaFileInfo.dirLoaded.Keys
+                    .Where(key => key == fullpath || key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var key in loadedKeys)
+                {
+                    BitcasaFileInfo.dirLoaded[key] = false;
+                }
+            }
         }
 
         public bool download(BitcasaFileInfo target, string localfilename, delegateProgressBar callback)
@@ -245,11 +321,12 @@
             {
                 bResult = bitcasa.RenameFile(target.path, newname);
             }
-            // The old name's key is removed because a reload adds the new name but never deletes
-            // the old one.
-            lock (typeof(BitcasaFileInfo))
-            {
-                BitcasaFileInfo.dirTree.Remove(target.fullpath);
+            // Once the server has taken the new name, the old name's key goes together with
+            // everything cached beneath it, since those keys still carry the old name. A failed
+            // rename leaves the cache alone.
+            if (bResult)
+            {
+                dropSubtree(target.fullpath);
             }
             if (callback != null) callback(50);
             // Reloads the parent found from the old server path; this happens whether or not the
@@ -283,13 +360,13 @@
                 }
                 // Stops at the first failure: earlier items stay moved and false is returned.
                 if (!bResult) break;
-                lock (typeof(BitcasaFileInfo))
-                {
-                    BitcasaFileInfo.dirTree.Remove(oldpath.fullpath);
-                }
+                // A moved folder takes its cached descendants with it; they would otherwise stay
+                // listed under the old path.
+                dropSubtree(oldpath.fullpath);
                 if (callback != null) callback(totalv += (50 / oldpaths.Length));
             }
-            // Only the destination is reloaded; the sources' folders just lose the moved keys.
+            // Only the destination is reloaded; the sources' folders just lose the moved keys and
+            // everything beneath them.
             reloadDir(newpath.fullpath, null);
             if (callback != null) callback(100);
             return bResult;
@@ -370,11 +447,10 @@
                 }
                 // Stops at the first failure, leaving earlier deletions in effect.
                 if (!bResult) break;
-                lock (typeof(BitcasaFileInfo))
-                {
-                    // Only the item's own key is removed, and no folder is reloaded afterward.
-                    BitcasaFileInfo.dirTree.Remove(target.fullpath);
-                }
+                // The item's key goes with everything cached beneath it, and the loaded flags there
+                // are reset, so a folder later created under the same name is fetched afresh. No
+                // folder is reloaded afterward.
+                dropSubtree(target.fullpath);
                 if (callback != null) callback(totalv += (50 / targets.Length));
             }
             if (callback != null) callback(100);
